The presenter's game-based lookup for board selection only knows Lotto Max, Lotto 649 and Daily Grand. It returns null for Keno, even though the presenter has a dedicated Keno getter. It also returns null for Western Max and Western 649, although each belongs to the same pair as its main game. Callers that only hold a game value should get the same pair the named getters give. The pick games should still get null.

The presenter builds board selection view models in two ways. There are four named getters: Lotto Max, Lotto 649, Daily Grand and Keno. There is also GetViewModelForGame, which switches on a Domain.Game. Each path writes its own `new BoardSelectionGameViewModel(...)` call, and the two have already drifted apart. The switch has no Keno case, so GetViewModelForGame(Game.Keno) falls to the default and returns null. Yet GetKenoBoardSelectionViewModel happily pairs CreateKeno() with null. The Western games also fall to the default. A caller holding Game.WesternMax, for instance from a ticket or an analytics path that works on any game, gets nothing back, even though the Lotto Max pair already contains a Western Max model.

I want the switch to be the one place where pairs are defined. Keno gets its case. WesternMax shares the LottoMax case and Western649 shares the Lotto649 case through fall-through labels, so a Western game yields exactly the pair of its main game. The named getters then just call GetViewModelForGame with their game. That keeps their results identical to today and stops the two paths from drifting again. I also considered keeping the getters as they are and adding only the missing cases, but that would leave two copies of every pairing. The Keno gap shows how easily the copies fall out of step. The comment about Daily Grand having no second game moves into the switch case, next to the null it explains.

Edge cases: the pick games and any other Domain.Game still hit the default and return null, which I keep. The pick games are probably served by a separate presenter. The summary on GetViewModelForGame currently says Keno returns null, so it has to be rewritten to list Keno and describe the Western mapping. The "each call builds new models" remark on the Lotto Max getter stays true, because every switch case still calls the factory afresh. The tests that call GetLottoMaxBoardSelectionViewModel, GetLotto649BoardSelectionViewModel, GetDailyGrandBoardSelectionViewModel and GetKenoBoardSelectionViewModel keep receiving the same pairs.

Concrete values make the change clear. Today GetViewModelForGame(Game.Keno) returns null. Afterwards it returns a view model built from a new Keno model and null, the same as the Keno getter. Today GetViewModelForGame(Game.Western649) returns null. Afterwards it returns a view model built from a new Lotto649 and a new Western649, the same as GetViewModelForGame(Game.Lotto649). GetViewModelForGame(Game.Pick3) returns null before and after.

A test should check that GetViewModelForGame(Game.Keno) is non-null and carries a Keno model with no second game. It should check that WesternMax and Western649 give pairs whose first model is LottoMax or Lotto649. It should also check that a pick game still gives null.

@@ -283,44 +283,48 @@
         /// </summary>
         public BoardSelectionGameViewModel GetLottoMaxBoardSelectionViewModel()
         {
-            return new BoardSelectionGameViewModel(gameTicketFactory.CreateLottoMax(),
-                    gameTicketFactory.CreateWesternMax());
+            return GetViewModelForGame(Domain.Game.LottoMax);
         }
 
 
         public BoardSelectionGameViewModel GetLotto649BoardSelectionViewModel()
         {
-            return new BoardSelectionGameViewModel(gameTicketFactory.CreateLotto649(), gameTicketFactory.CreateWestern649());
+            return GetViewModelForGame(Domain.Game.Lotto649);
         }
 
         public BoardSelectionGameViewModel GetDailyGrandBoardSelectionViewModel()
         {
-            // Daily Grand has no second game, so null is passed.
-            return new BoardSelectionGameViewModel(gameTicketFactory.CreateDailyGrand(), null);
+            return GetViewModelForGame(Domain.Game.DailyGrand);
         }
 
 
         public BoardSelectionGameViewModel GetKenoBoardSelectionViewModel()
         {
-            return new BoardSelectionGameViewModel(gameTicketFactory.CreateKeno(), null);
-        }
-
-        /// <summary>
-        /// Covers Lotto Max, Lotto 649 and Daily Grand with the same pairs as the getters above;
-        /// Keno and every other game return null.
+            return GetViewModelForGame(Domain.Game.Keno);
+        }
+
+        /// <summary>
+        /// Covers Lotto Max, Lotto 649, Daily Grand and Keno, the pairs the getters above return;
+        /// a Western game gives the same pair as its main game. Pick games and every other game
+        /// return null.
         /// </summary>
         public BoardSelectionGameViewModel GetViewModelForGame(Domain.Game game)
         {
             switch (game)
             {
                 case Domain.Game.LottoMax:
+                case Domain.Game.WesternMax:
                     return new BoardSelectionGameViewModel(gameTicketFactory.CreateLottoMax(),
                         gameTicketFactory.CreateWesternMax());
                 case Domain.Game.Lotto649:
+                case Domain.Game.Western649:
                     return new BoardSelectionGameViewModel(gameTicketFactory.CreateLotto649(),
                         gameTicketFactory.CreateWestern649());
                 case Domain.Game.DailyGrand:
+                    // Daily Grand has no second game, so null is passed.
                     return new BoardSelectionGameViewModel(gameTicketFactory.CreateDailyGrand(), null);
+                case Domain.Game.Keno:
+                    return new BoardSelectionGameViewModel(gameTicketFactory.CreateKeno(), null);
                 default:
                     return null;
             }
